Tapping the brag button while offline does nothing at all. The brag runs its own connection probe, and when neither host answers it ends silently. The player gets no notice, and the button just seems broken. Connecting to Facebook while offline behaves differently: it shows the no-connection notice and resets the Facebook panel. The brag should give the same no-connection feedback as the connect button. When a connection exists, it should keep working exactly as now: open the share dialog, or initialize Facebook first if it is not yet allowed.

Right now PostBrag clears Loads.HasInternet, creates two Ping objects and starts tryPingFB. That coroutine has its own copy of the wait loop found in CheckConnection. The loop runs while loadtrial is false and neither ping is done, and gives up once MaxWait, which starts at 10.0f, drops to zero. After that it checks whether either ping is done with a time above -1. If so, it sets Loads.HasInternet, builds the localized brag text and either calls FBGuiManage.InitFB or opens the share dialog. There is no else branch. When neither host replies, the coroutine simply ends, and the player sees nothing.

CheckConnection already covers the offline case for its "Facebook" request. It turns PreSignedOnFB on, PostSignedOnFB off, NoFBConnection on, WeWantYouFB off and FriendsLoadingToFB off. It also sets CurrentlyTestingConnection while the probe runs, which tryPingFB never does. The gap comes from the brag having its own probe that lacks both the failure handling and that flag.

One fix would be an else branch in tryPingFB that copies those five SetActive calls. That keeps two copies of the wait loop and adds a second copy of the failure UI, so the two paths would drift further apart. The file already has a pattern for requests that need a connection. TestIfConnection takes a request name, and CheckConnection dispatches "FBBlockAmok" and "FBALLCAPS" to their own methods on success. The brag fits that pattern. PostBrag will call TestIfConnection with "FBBrag". The success branch gains a case that calls a plain method holding the existing brag body. The failure branch treats "FBBrag" the same way as "Facebook". The new method keeps an if(Loads.HasInternet) around the body. CheckConnection sets that before dispatching, so the check passes on the normal path, and a direct call while offline still does nothing. The inner HasFaceBookAllowed check and the share parameters stay as they are.

I reuse the Facebook failure state instead of showing only NoFBConnection. That notice probably lives on the pre-signed part of the Facebook panel, so showing it alone could leave it invisible if that panel is hidden. The full Facebook failure state is the one a failed connect already sets. It also matches what a failed connect leaves behind, and without a connection the signed-in panel cannot do anything useful anyway.

The edge cases mostly carry over unchanged because the wait loop is the same code. Suppose one ping finishes without a reply (time -1) while the other is still pending. The loop stops and the result counts as no connection, exactly as tryPingFB did. FriendsLoadingToFB is still switched off on failure. PostBrag never turns it on, so a successful brag leaves it as it was. The "JustCheck" request still matches neither branch, so it only updates Loads.HasInternet and CurrentlyTestingConnection and, on failure, hides FriendsLoadingToFB. CurrentlyTestingConnection is now true during a brag probe. Other code probably reads it to avoid overlapping probes, which is a reasonable thing for a brag to take part in.

Example: the device is offline and neither ping ever completes. Today the loop ends once MaxWait runs out, the if fails and nothing changes on screen. With the new lines the failure branch matches "FBBrag". PreSignedOnFB and NoFBConnection become active, PostSignedOnFB and WeWantYouFB inactive, and FriendsLoadingToFB is hidden.

Second example: online, RPing finishes with time 40 and HasFaceBookAllowed is 1. Today the if passes, Loads.HasInternet becomes true, {HIGH_SCORE} in the localized term is replaced by GameMemory.BestScore and the share dialog opens. With the new lines CheckConnection sets Loads.HasInternet, dispatches to the brag method and the same dialog opens with the same parameters. With HasFaceBookAllowed at 0, both versions call FBGuiManage.InitFB.

A test should pin down three things. An offline brag shows the Facebook no-connection state. An online brag still reaches the share dialog or InitFB according to HasFaceBookAllowed. The "FBBrag" name is spelled the same in PostBrag and in both branches of CheckConnection, since a mismatch there would quietly do nothing again.

@@ -690,10 +690,16 @@
             {
                 LikeALLCAPSOnFB();
             }
+            else if (RequestFor.Equals("FBBrag"))
+            {
+                BragOnFB();
+            }
 		}
         if(!Loads.HasInternet)
 		{
-            if (RequestFor.Equals("Facebook"))
+            // A brag that cannot reach the network leaves the same no-connection state as a
+            // failed Facebook connect, so the player is told why nothing was posted.
+            if (RequestFor.Equals("Facebook") || RequestFor.Equals("FBBrag"))
             {
                 PreSignedOnFB.SetActive(true);
                 PostSignedOnFB.SetActive(false);
@@ -992,34 +998,12 @@
      }
     
     
-    private IEnumerator tryPingFB(Ping RPing, Ping TPing) {
-
-
-		float MaxWait = 10.0f;  
-
-		bool loadtrial = false;  
-		while (!loadtrial && (!RPing.isDone && !TPing.isDone))
-		{
-			if(RPing.isDone)
-			{
-				loadtrial = RPing.isDone;
-			}
-			if(TPing.isDone)
-			{
-				loadtrial = TPing.isDone;
-			}
-
-			if(MaxWait <= 0.0f) 
-			{
-				loadtrial = true;
-			}
-			MaxWait -= Time.deltaTime;
-			yield return null;
-		}
-
-		if( (RPing.isDone && RPing.time > -1) ||  (TPing.isDone && TPing.time > -1))
-		{
-			Loads.HasInternet = true;
+    private void BragOnFB()
+    {
+		// CheckConnection calls this only after a ping has replied and set Loads.HasInternet, so a
+		// direct call while offline does nothing.
+		if(Loads.HasInternet)
+		{
 			
           String ChosenBrag = System.String.Empty;
           ChosenBrag = "I just got "+ GameMemory.BestScore+" points in Block Amok! Can you beat it?";
@@ -1059,11 +1043,9 @@
     }
     private void PostBrag()
     {
-		Loads.HasInternet = false;
-		Ping RPing = new Ping(Loads.AlterPing);
-		Ping TPing = new Ping(Loads.AlterPingMain);
-
-		StartCoroutine(tryPingFB(RPing, TPing));
+		// The brag goes through the shared connection test, so an offline player gets the same
+		// no-connection notice as when connecting to Facebook.
+		TestIfConnection("FBBrag");
 
     }
 
